The only way to keep a route search away from a point is to switch that point off with PointEnabled. That blocks it for every search and greys it in the scene view. A caller should be able to ask for a route that avoids certain points, for example ones occupied by other objects, without changing those points for anyone else.

Today the public findRoute starts with empty alreadyVisited and fullyExplored lists and hands them to the recursive search. While collecting allowed links, the recursive search rejects any target that is disabled, already visited, or listed in fullyExplored. The only per-point switch a caller controls is PointEnabled. That is shared state on the point itself, so excluding a point for one search excludes it for all of them until someone turns it back on.

The recursive search already treats fullyExplored as a list of points never to enter again. If the list starts out holding the points to avoid, the existing target check skips them with no change to the search itself. So I add a public overload that takes a list of points to avoid and copies it into a fresh fullyExplored list. The two-argument findRoute delegates to it with null, which keeps its behaviour exactly as now, since an empty starting list is what it builds today. I copy the points with AddRange rather than passing the caller's list through, because the search adds points to fullyExplored by ref and must not grow the caller's list. I prefer this to a temporary toggle of PointEnabled, which would leak into any concurrent or re-entrant search and into the gizmo colours.

Some edge cases. A null list avoids nothing. An avoided point that is also a destination can never be reached, but the other destinations still can. The start point is never checked as a target, so listing it in the avoid list does not stop the search from starting there. If the start is itself a destination, the early return still happens. The overloads cannot be confused: the new one has three parameters and the private one has six, so a literal null argument resolves cleanly.

Take a start a linked to b and e, where both b and e are linked to d, and d is the destination. Today the search orders by distance to the goal and can return a→b→d, and the only way to force the route through e is to disable b globally. With b in the avoid list, b is rejected as a target, the route comes back as a→e→d, and b stays enabled for other searches. A test should pin down that avoided list, and also that the caller's list is unchanged after the call and that b.PointEnabled is still true.

@@ -4,7 +4,8 @@
  * destination points, orders branches by straight-line distance to the goal and prunes branches
  * longer than the best route found so far. CheckNavigationCycles marks points that lie on a loop,
  * and the search uses that mark to decide when a point can be excluded from later branches. A
- * point disabled through PointEnabled is never entered by the search.
+ * point disabled through PointEnabled is never entered by any search; a single search can also be
+ * given its own points to avoid, which stay usable by every other search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,8 +114,20 @@
 	}
 	
 	public NavigationRoute findRoute(List<NavigationPoint> destinations, Vector3 destinationPosition) {
+		return findRoute (destinations, destinationPosition, null);
+	}
+	
+	/// <summary>
+	/// Searches like findRoute but never enters any of avoidedPoints, without touching their
+	/// PointEnabled state. The list is copied, so the search does not modify it; null avoids nothing.
+	/// </summary>
+	public NavigationRoute findRoute(List<NavigationPoint> destinations, Vector3 destinationPosition, List<NavigationPoint> avoidedPoints) {
 		List<NavigationPoint> alreadyVisited = new List<NavigationPoint>();
 		List<NavigationPoint> fullyExplored = new List<NavigationPoint>();
+		// fullyExplored targets are never entered, so seeding it excludes the avoided points.
+		if (avoidedPoints != null) {
+			fullyExplored.AddRange (avoidedPoints);
+		}
 		return findRoute (destinations, destinationPosition, ref alreadyVisited, ref fullyExplored, 0, -1);
 	}
 
